The settings model checks the mail server, port and source address, but other mail settings that can stop mail from going out pass without complaint. A mistyped recipient, SMTP authentication switched on with no user name, or a send timeout of zero or less all count as valid and only cause trouble when a mail is due. Flag these as invalid like the existing checks do. An empty recipient list must stay acceptable, and so must stray spaces and semicolons in it. The user name only matters while authentication is on, and switching authentication should refresh its state.

The constructor of Settings fills ValidationProperties with the names that take part in validation, and GetValidationError answers "*" for a bad value and null for a good one. For mail, that list holds SmtpServerAddress, SmtpPort and MailSourceAddress. MailDestinationAddress, SmtpUsername and SmtpClientTimeout are absent, and the method's own summary says that names it does not list fall through the switch and return null. So those three are always reported as fine, whatever they contain.

That matters because the mail code uses all three directly. It splits MailDestinationAddress on semicolons, trims the pieces and drops the blank ones. It builds a NetworkCredential from SmtpUsername when SmtpUseAuthentication is true, and it assigns SmtpClientTimeout to the client's Timeout. In a program whose mails are about emergency shutdowns, the moment of sending is the worst time to learn that one of these is wrong. The settings model is where the mistake can be shown while somebody is still looking at it.

For the recipients I want the check to read the text the way the sender does. Passing the whole string to ValidationHelper.IsValidMailAddres would be shorter, but that helper is meant for one address and would probably refuse a list of two good ones. So I split on the semicolon, trim every piece, skip the empty ones and require all the rest to pass the same helper that the source address goes through. Whatever rule the helper applies to a sender then applies to a recipient too, and I do not introduce a second idea of what an address looks like.

An empty recipient field has to stay valid. The property has no initializer, so a fresh Settings has null there, and the mail code reads it with a null-conditional and tests explicitly for a count of zero. Having no recipient is a state it expects. Making the field mandatory would turn every installation without mail recipients into one with an invalid configuration, which is a different decision from catching typing errors. A field holding only spaces or only semicolons yields no recipients either, so I treat it the same way.

The user name depends on a second property. With SmtpUseAuthentication false it is never turned into credentials, so an empty name is harmless and must not be flagged. With it true, a blank name cannot identify an account. I therefore test both in one condition. I use the whitespace variant of the emptiness test, because a name made of spaces is as useless as no name at all.

That dependency has a consequence for notification. Today the SmtpUseAuthentication setter raises PropertyChanged for itself only. If the user ticks the box while the name is empty, a view bound to SmtpUsername has no reason to ask for its error again, and the marker would appear only after somebody touches the name field. Raising PropertyChanged for SmtpUsername from the same setter covers both directions: the marker shows up when authentication goes on and disappears when it goes off. A listener will see one extra notification per assignment, with the name itself unchanged, which should be harmless. I keep SmtpUsername as an auto property, since no other property's check depends on its value.

I considered checking the password along with the user name and decided against it. An account with an empty password is unusual but not impossible, and the stored text goes through Encryption, so a check on it would need to know what an empty password looks like after that step. The user name alone catches the case where someone ticks the box and forgets the fields beneath it.

For the timeout, the platform's SmtpClient throws an ArgumentOutOfRangeException when Timeout is given a negative number, and zero leaves a synchronous send no time to finish. The property is a plain int, so unlike the ushort port it can really be negative, and comparing with zero for equality is not enough. I use less than or equal to zero. The default of 30000 is well clear of that boundary.

Take a Settings with SmtpUseAuthentication true and SmtpUsername null. Asking for the error of SmtpUsername gives null today, because no case matches; with the new case it gives "*". Turn authentication off and the answer is null again. Likewise, SmtpClientTimeout at -1 gives null today and "*" afterwards, 0 gives "*" as well, and 1 gives null.

For recipients, take one good address followed by a semicolon and a space. Splitting gives the address and a piece that trims to nothing; the second is skipped, the first passes, and the result is null as it is today. Put a bare word without an at sign after that semicolon and the helper should reject that piece, so the whole field becomes "*" where it is null now. One bad entry is enough, since the others being fine does not help the person who never receives the mail.

The three names have to go into ValidationProperties as well as into the switch, because the base class probably walks that list to decide whether the object as a whole is valid. A freshly constructed Settings gains no new error from this: recipients are null, authentication is off and the timeout is 30000. An existing configuration with one of these faults will now be reported as invalid, and the settings window may then refuse to save until it is corrected. That is the purpose, but I still want to check how the window reacts. The method summary describes only the seconds values and the port, so it needs to cover the new rules too.

Tests should pin the recipient field with null, a trailing semicolon, two good entries with spaces around them, and one good entry beside one bad one. They should cover the user name in all four combinations of authentication on or off and name present or blank, and the timeout at -1, 0 and 1. One more should subscribe to PropertyChanged, assign SmtpUseAuthentication, and expect both property names to be announced.

@@ -86,6 +86,9 @@
                 nameof(SmtpServerAddress),
                 nameof(SmtpPort),
                 nameof(MailSourceAddress),
+                nameof(MailDestinationAddress),
+                nameof(SmtpUsername),
+                nameof(SmtpClientTimeout),
             };
         }
 
@@ -104,6 +107,10 @@
         [Column]
         public string MailSourceAddress { get; set; }
 
+        /// <summary>
+        /// One or more recipients, separated by semicolons. It may be empty, but every address that
+        /// is entered has to be valid.
+        /// </summary>
         [Column]
         public string MailDestinationAddress { get; set; }
 
@@ -118,9 +125,16 @@
             {
                 _smtpUseAuthentication = value;
                 OnPropertyChanged(nameof(SmtpUseAuthentication));
-            }
-        }
-
+
+                // Whether an empty user name is valid depends on this value, so bound views have to
+                // ask for the error of SmtpUsername again.
+                OnPropertyChanged(nameof(SmtpUsername));
+            }
+        }
+
+        /// <summary>
+        /// The user name is only required while SmtpUseAuthentication is true.
+        /// </summary>
         [Column]
         public string SmtpUsername { get; set; }
 
@@ -180,6 +194,10 @@
         [Column]
         public int MonitoringTaskTestScriptWaitPeriodInMinutes { get; set; } = 1;
 
+        /// <summary>
+        /// The time in milliseconds that sending a mail may take. It has to be greater than 0,
+        /// because SmtpClient throws on a negative timeout and 0 leaves no time to send.
+        /// </summary>
         [Column]
         public int SmtpClientTimeout { get; set; } = 30000;
 
@@ -289,7 +307,9 @@
         /// <summary>
         /// Returns "*" for an invalid value and null for a valid one. Property names that are not
         /// listed fall through the switch and also return null. The seconds values and the port are
-        /// invalid when they are 0.
+        /// invalid when they are 0, and the SMTP timeout is invalid when it is 0 or negative. The
+        /// SMTP user name is only checked while authentication is on, and the mail destination may
+        /// be empty but must not contain an invalid address.
         /// </summary>
         protected override string GetValidationError(string propertyName)
         {
@@ -333,9 +353,48 @@
                     }
 
                     break;
+                case nameof(MailDestinationAddress):
+                    if (!AreValidMailDestinations(MailDestinationAddress))
+                    {
+                        error = "*";
+                    }
+
+                    break;
+                case nameof(SmtpUsername):
+                    if (SmtpUseAuthentication && string.IsNullOrWhiteSpace(SmtpUsername))
+                    {
+                        error = "*";
+                    }
+
+                    break;
+                case nameof(SmtpClientTimeout):
+                    if (SmtpClientTimeout <= 0)
+                    {
+                        error = "*";
+                    }
+
+                    break;
             }
 
             return error;
+        }
+
+        /// <summary>
+        /// Checks every address of a semicolon-separated list. Addresses are trimmed and blank
+        /// entries are skipped, as they are when a mail is sent, so a trailing semicolon is
+        /// accepted. A list without any address is valid.
+        /// </summary>
+        private static bool AreValidMailDestinations(string mailDestinations)
+        {
+            if (string.IsNullOrWhiteSpace(mailDestinations))
+            {
+                return true;
+            }
+
+            return mailDestinations.Split(';')
+                .Select(address => address.Trim())
+                .Where(address => !string.IsNullOrEmpty(address))
+                .All(address => ValidationHelper.IsValidMailAddres(address));
         }
     }
 }
